The two list files are only read correctly when they are typed exactly right. A file saved with LF or CR line ends is treated as one long line. A rule line with a leading space is keyed by an empty name. A trailing space or tab on a rule line adds a phantom non-zero position to column 17. A log name with trailing spaces never matches its sheet row. Stray spaces in the sheet's name cells also break matching.

Line ends and surrounding whitespace should not change the result. The same names and zero fields should give the same columns 17 and 27, however the files were saved.

Both readers currently take the whole text of their file and split it with the single separator "\r\n", with empty entries removed. The comment in ReadItemRuleList says what that means: a file whose lines end in a bare LF comes back as one entry. For ItemRuleList.txt, that single entry then goes through Regex.Split on "[ \\t]+". Newlines are neither spaces nor tabs, so only the first name becomes a key. Fields such as "0\nShield" survive as single values, and because they are not exactly "0", GetGoodMes counts them as set. For GameLogItemNameList.txt the whole file becomes one key, so nothing in column 27 is ever written. Files edited in tools that save LF or CR line ends are common, so this is not a theoretical case.

The second problem is whitespace at the edges of a line. Regex.Split gives an empty field for a leading separator and another for a trailing one. Take the line "Sword 0 1 0 3 0 0 0 " with a trailing space. Today strs is nine entries: Sword, 0, 1, 0, 3, 0, 0, 0 and an empty string. The empty string is not "0", so GetGoodMes returns "2|4|8" instead of "2|4". A position that does not exist in the rule ends up in column 17.

A leading space is worse. "  Sword 0 1 0 3 0 0 0" splits into an empty field 0 followed by Sword and the seven numbers. The line passes the eight-field check and is stored under the key "". No sheet name is ever "", so the rule is silently lost, and every later indented line is dropped as a duplicate of that empty key.

The log reader has the matching problem. It uses whole lines as keys with no trimming, as its own comment admits. "Sword " with a trailing space never equals "Sword" from the sheet, so column 27 stays unset. The sheet side is just as fragile. The name comes straight from GetCell(1).ToString(), so a cell holding "Sword " misses a clean list entry.

I want one way of reading both list files. It should split on CRLF, LF and CR alike. It should trim each line and drop lines that are blank after trimming. It should drop lines starting with ';'. I plan a small private static helper that takes a path and returns the surviving lines as a List<string>, placed next to GetGoodMes. Both readers keep their File.Exists check and their "缺少" message exactly as they are. Only the text handling moves into the helper, so the missing-file results the tests expect stay the same.

For the separators I pass "\r\n", "\r" and "\n", in that order, to String.Split with RemoveEmptyEntries. At each position .NET tries the separators in array order. A CRLF pair is therefore consumed as one break and not as a CR followed by an empty entry and an LF. Even if it were split in two, the empty entry would be removed. A file with mixed line ends also reads correctly.

Trimming inside the helper does two things. Once a line has no leading or trailing whitespace, Regex.Split on "[ \\t]+" can only produce non-empty fields. That removes both the phantom trailing field and the empty key at once. It also means the old guarantee that str[0] exists is kept on purpose: the helper drops any line whose length is zero after trimming, so indexing the first character in the readers stays safe.

I considered leaving the split as it is and filtering empty strings out of strs, or changing the regex to something like "\\s+". Filtering would hide the trailing field and, because removing the leading empty field shifts the rest down, would also fix a leading-space key. It would also do nothing for the log list or for LF files. Widening the regex would split the LF blob into fields across several names, which is still wrong. Trimming per line fixes the cause in one place for both files.

The ';' comment check moves into the helper because both readers apply it identically. The '=' check is specific to the log list, so it stays in ReadGameLogItemNameList. Because the check now runs on a trimmed line, an indented "  ; note" or "  ====" is treated as a comment or separator. Today it would be kept as a key, or as a rule with an empty name if it had enough fields. I think that is the intended meaning of those markers, and it is part of the same whitespace fix.

On the sheet side I trim the name in both SetEquipXls and SetItemXls before the two TryGetValue calls. The keys are now trimmed, so an untrimmed lookup would only work when the cell happens to be clean. Trimming both sides is what makes the match symmetric. A cell whose text is only whitespace becomes "". It matches nothing, because the helper never yields an empty line and no rule key can be empty any more. That row is skipped just as a blank cell effectively is today. The cells written, 17 and 27, and the values written stay as they are.

Some comments become false and need mending. The file header describes the log list as "a set of whole lines". It should say trimmed lines and mention that any line end is accepted and that the sheet name is trimmed. The CRLF-only warning in ReadItemRuleList goes, replaced by a note that the lines arrive trimmed, non-empty and without comments. The "no trimming" comment in the log reader is reversed. The gameLogDic summary gains a sentence saying keys are trimmed lines. GetGoodMes's description remains accurate: with no empty fields, only fields other than "0" are counted, as before.

Nothing a caller sees changes in shape. executeXml has the same signature and returns the same success text "导出成功！" and the same "缺少" and "被占用" messages in the same order. The main window shows that string in a message box, and the tests compare it directly, so both keep working. The public dictionaries keep their types and names. Their contents now hold trimmed keys, and rule arrays no longer carry empty fields.

A test should cover three cases. First, a rule line with a trailing space produces "2|4" in column 17, not "2|4|8". Second, an ItemRuleList.txt saved with LF line ends yields one rule per line. Third, a log list entry "Sword " with a trailing space sets column 27 on a row whose name is "Sword". I would also add an indented ';' line and check that it is ignored, and a CR-only file that reads the same as its CRLF twin. The existing success and missing-file tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads two text lists from the input folder and uses them to edit cfg_equip.xls and cfg_item.xls
- * under its Data subfolder. ItemRuleList.txt is read as rows of whitespace-separated fields keyed
- * by the first field, and GameLogItemNameList.txt as a set of whole lines. For each sheet row
- * whose column 1 holds a listed name, column 17 receives the positions of that rule's non-"0"
+ * under its Data subfolder. Both lists accept CRLF, LF or CR line ends, and every line is trimmed
+ * of surrounding whitespace before use. ItemRuleList.txt is read as rows of space- or
+ * tab-separated fields keyed by the first field, and GameLogItemNameList.txt as a set of trimmed
+ * lines. For each sheet row whose column 1, trimmed, holds a listed name, column 17 receives the
+ * positions of that rule's non-"0"
  * fields, and column 27 receives 1 when the name is in the log list. executeXml must run first
  * because it sets the paths, and both lists are loaded before either workbook is touched.
  */
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Used as a set of names: every value stored is true, and only the keys are looked up.
+        /// Keys are trimmed lines, and sheet names are trimmed before they are looked up.
         /// </summary>
         public Dictionary<string, bool> gameLogDic;
 
@@ -80,16 +83,12 @@
             {
                 return "缺少" + outPath;
             }
-            // Lines are split on CRLF only and empty lines are dropped, so str[0] below always
-            // exists. A file with bare LF line ends is read as a single line.
-            string[] strList = File.ReadAllText(outPath, Encoding.Default).Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Lines come back trimmed, non-empty and without comment lines, so splitting on runs
+            // of spaces and tabs gives no empty leading or trailing field.
+            List<string> strList = ReadListLines(outPath);
 
             foreach (var str in strList)
             {
-                if (str[0].ToString() == ";")
-                {
-                    continue;
-                }
                 string[] strs = Regex.Split(str,"[ \\t]+");
                 if(strs.Length < 8)
                 {
@@ -111,20 +110,17 @@
             {
                 return "缺少" + outPath;
             }
-            string[] strList = File.ReadAllText(outPath, Encoding.Default).Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Lines come back trimmed and non-empty, so str[0] below always exists.
+            List<string> strList = ReadListLines(outPath);
 
             foreach (var str in strList)
             {
-                if (str[0].ToString() == ";")
-                {
-                    continue;
-                }
                 if(str[0].ToString() == "=")
                 {
                     continue;
                 }
-                // Keys are whole lines with no trimming, so a name with trailing spaces is a
-                // different key.
+                // Keys are trimmed lines, so a name with trailing spaces is the same key as the
+                // name alone.
                 if (gameLogDic.TryGetValue(str, out _))
                 {
                     continue;
@@ -152,7 +148,9 @@
                     {
                         continue;
                     }
-                    string name = sheet.GetRow(index).GetCell(1).ToString();
+                    // Trimmed so that stray spaces in the cell do not stop a match against the
+                    // trimmed list names.
+                    string name = sheet.GetRow(index).GetCell(1).ToString().Trim();
                     // A name may match both lists, in which case both column 17 and column 27 are
                     // written.
                     if (itemRuleDictionary.TryGetValue(name, out string[] strs))
@@ -195,7 +193,7 @@
                     {
                         continue;
                     }
-                    string name = row.GetCell(1).ToString();
+                    string name = row.GetCell(1).ToString().Trim();
                     if (itemRuleDictionary.TryGetValue(name, out string[] strs))
                     {
                         string mes = GetGoodMes(strs);
@@ -215,6 +213,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a list file as lines split on CRLF, LF or CR. Each line is trimmed of surrounding
+        /// whitespace, and lines that are blank after trimming or start with ';' are dropped, so
+        /// every line returned is non-empty.
+        /// </summary>
+        private static List<string> ReadListLines(string path)
+        {
+            List<string> lines = new List<string>();
+            string[] strList = File.ReadAllText(path, Encoding.Default).Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var str in strList)
+            {
+                string line = str.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line[0].ToString() == ";")
+                {
+                    continue;
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
